A production order receipt that contains inactive items is refused one item at a time. The build stops at the first inactive item, after the rows before it have already been filled, so someone with several inactive items has to fix one, submit again and meet the next. The receipt should be judged as a whole before any row is filled, and the refusal should name every inactive item once, one per line. With a single inactive item the message must read exactly as it does now. Which source lines count, and when a receipt is refused, must not change.

The method walks the source lines in a single loop and does two different jobs in it. It decides whether a line may be received at all, and it turns that line into a row. The check for an active item sits inside the loop body, just after the STU test and before the quantity is totalled, so it only ever sees one line at a time. When it fails, it throws for that one item, and whatever stands further down in the source is never looked at.

This has two consequences. The first is what the user sees: a receipt with three inactive items takes three rounds to clear, because each attempt reveals only the next one. The second is the state left behind. Rows for the lines ahead of the inactive one are already filled, and by the file's own header comment their row numbers are already written back onto the source lines as DocLineId. The exception leaves both the lines object and the business item half processed. The caller probably abandons the document at that point, but a refusal is cleaner when it comes before anything is touched.

Take three source lines with UoM PCS: A100 with quantity 5, B200 with quantity 2 and C300 with quantity 1, where B200 and C300 are inactive. Today A100 passes the check and gets its row, then B200 throws, and the untranslated text is "Item B200 is inactive". C300 is not mentioned. With the new lines, the three are gathered first, all three codes are checked, and the message is "Item B200 is inactive", a line break, then "Item C300 is inactive". The row for A100 is never started. If only B200 is inactive, the joined text has one element and is identical to today's message.

So I separate judging from writing. The quantity filter and the STU exclusion move into one query that is materialised with ToList, the item codes of that list go through a check, and only then does the loop over the same list begin. Materialising matters: the check and the loop must work from one and the same selection, and the loop goes on to modify the source lines. A deferred query would run the filters twice and invite the question of whether both runs agree.

An alternative is to keep the single loop and collect inactive codes in it, throwing at the end. That gives the complete message but makes the half-filled state worse, since every active line would be written before the refusal. Skipping inactive items and receiving the rest is also conceivable, but the comment in the present code says plainly that an inactive item aborts the whole build instead of skipping the line, and a silently shortened receipt would be a worse surprise than an error. I keep the abort.

The order of the tests needs care. Today STU lines are left out before the active check, so an inactive item on an STU line does not block anything. That remains true because the exclusion is part of the selection. Today the active check also comes before the total, so a line whose sub-lines cancel out, say 2 and -2, still aborts the receipt if its item is inactive. It would be tempting to drop such lines before checking, but that would accept receipts that are refused now. I therefore leave the total and the zero skip inside the loop, after the check, and note beside the skip that the item has already been judged.

The same item can stand on several source lines. Listing it twice would only add noise, so the codes go through Distinct before they are checked. With B200 on two lines, today's code stops at the first of them and names it once; the new code also names it once. For a receipt that passes, this means a repeated item is asked for once where the loop asks once per line. For a receipt that fails, there can be more checks than before, because the check no longer stops at the first failure. That is the price of a complete answer and it is bounded by the number of different items.

The check itself goes into a small private static helper that takes the connection and a sequence of strings. Passing just the codes keeps it independent of how a source line is modelled, and leaves the main method reading as select, check, fill. The sequence type needs System.Collections.Generic, which the file does not import yet. The helper's name mentions the production receipt because the class is partial, and a more general name could meet another member elsewhere; the compiler will settle that.

The message keeps the existing translation key, "Item {0} is inactive", and formats it once per item. Inventing a plural sentence such as a heading plus a list would require a new key that existing translations probably lack. Joining with Environment.NewLine keeps every sentence intact in every language. The exception type also stays a plain Exception, so a caller that catches it today still does. How a client renders a line break in the text still has to be checked.

One side effect of gathering first is that the quantity of every source line, and the UoM of every line with a positive quantity, are read before any row is filled. If the Quantity text of a late line cannot be parsed and the parser throws, that error now surfaces at the start, and even ahead of an inactive item on an earlier line. I consider that acceptable and in keeping with the aim, since the receipt fails either way. Errors that arise while totalling sub-lines still appear during the loop, as they do now.

The signature is untouched. SAPProductionReceiptController calls the method with the business item, the connection, the rows and the order entry, and it continues to compile and to receive the same rows whenever every item is active. The header comment, which describes the active check as part of handling each line, has to be reworded, and a summary on the method should state the refusal, because a multi-line message is something a caller ought to know about.

Tests should pin down the mixed case above, asserting both codes in source order and that the lines object has received no row and no source line has a DocLineId. A second should assert the exact single-item text. Others should cover an inactive item repeated on two lines being named once, an inactive item on an STU line being ignored, and an inactive item whose sub-lines are 2 and -2 still refusing the receipt. A receipt with only active items should give the same rows in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the first child collection of a business item into receipt lines linked to a production
- * order, filling one shared lines object row by row. Each source line with a positive quantity and
- * a UoM other than STU is checked for an active item and totalled from its sub-lines. It is then
+ * order, filling one shared lines object row by row. Source lines with a positive quantity and a
+ * UoM other than STU are picked first, and all of their items are checked to be active before any
+ * row is filled, so that inactive items are reported together. Each picked line is then totalled
+ * from its sub-lines. A line whose total is not zero is
  * written into the current row, given batches or serials, revision, user fields, price and unit of
  * measure, and committed with Add. The row number is written back onto the source line as
  * DocLineId.
@@ -11,6 +13,7 @@
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.WebAPI.Model.BusinessItem.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -33,23 +36,38 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Fills receipt rows for a production order from the first child collection of the item.
+        /// </summary>
+        /// <remarks>
+        /// The receipt is refused as a whole when any of its items is inactive. The exception then
+        /// names every inactive item, one per line, and neither the rows nor the source lines have
+        /// been changed.
+        /// </remarks>
+        /// <param name="value">Business item whose first child collection holds the source lines.</param>
+        /// <param name="conn">Connection used for item checks and translations.</param>
+        /// <param name="lines">Shared lines object that receives the rows.</param>
+        /// <param name="propductionOrderEntry">Entry of the production order the rows refer to.</param>
         public void AddDocumentLinesForProductionOrderReceipt(
             Model.BusinessItem.BusinessItem value,
             WMSConnection conn,
             Document_Lines lines,
             int propductionOrderEntry)
         {
-            // Only properties whose Quantity, parsed from text, is above zero are considered.
-            foreach (var line in value.Childs[0].Properties.Where(p => Model.NumberParser.ParseToDouble(p["Quantity"].ToString()) > 0))
+            // Only properties whose Quantity, parsed from text, is above zero are considered, and
+            // STU lines are left out. The list is built once, so the check below and the loop work
+            // on the same selection.
+            var receiptLines = value.Childs[0].Properties
+                .Where(p => Model.NumberParser.ParseToDouble(p["Quantity"].ToString()) > 0)
+                .Where(p => !p["UoM"].ToString().Equals("STU", StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            // The whole receipt is judged here, before the first row or source line is changed.
+            EnsureProductionReceiptItemsActive(conn, receiptLines.Select(p => (string)p["ItemCode"]));
+
+            foreach (var line in receiptLines)
             {
                 var itemCode = (string)line["ItemCode"];
-                if (line["UoM"].ToString().Equals("STU", StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-                // An inactive item aborts the whole build with a translated message instead of
-                // skipping the line.
-                if (!conn.IsItemActive(itemCode))
-                    throw new Exception(
-                        string.Format(conn.Translator().Translate("Item {0} is inactive"), itemCode));
                 double quantity = 0;
                 // The line quantity is the sum of the sub-line quantities. A line with no
                 // sub-lines uses its own quantity.
@@ -57,7 +75,8 @@
                 if (!line.SubLines.Any())
                     quantity = Model.NumberParser.ParseToDouble(line["Quantity"].ToString());
                 // A line whose sub-lines add up to zero, say 2 and -2, is skipped even though its
-                // own Quantity passed the filter.
+                // own Quantity passed the filter. Its item has been checked all the same, so an
+                // inactive item on such a line still refuses the receipt.
                 if (quantity == 0)
                     continue;
                 // If the current row already holds an item, a new row is started first so this
@@ -100,6 +119,30 @@
                 lines.Add();
             }
         }
+
+        /// <summary>
+        /// Throws one translated message that names every inactive item among the given codes.
+        /// </summary>
+        private static void EnsureProductionReceiptItemsActive(
+            WMSConnection conn,
+            IEnumerable<string> itemCodes)
+        {
+            // An item that stands on several source lines is checked and named only once.
+            var inactiveItems = itemCodes
+                .Distinct()
+                .Where(code => !conn.IsItemActive(code))
+                .ToList();
+            if (!inactiveItems.Any())
+                return;
+
+            // An inactive item aborts the whole build instead of being skipped. Each item gets its
+            // own sentence on its own line.
+            var template = conn.Translator().Translate("Item {0} is inactive");
+            throw new Exception(
+                string.Join(
+                    Environment.NewLine,
+                    inactiveItems.Select(code => string.Format(template, code))));
+        }
         #endregion
     }
 }
